Every chat row's text color is fixed in code, one value per chat channel. An artist cannot tune the palette for a given chat layout without a code change, and system and world lines share the same orange, so players cannot tell them apart by color. Make the text color of each channel adjustable on the row prefab in the inspector: notice, system, world, guild, party, whisper and race. Prefabs that set nothing must look exactly as they do today, and notices must still accept inline color markup.

When a text row is bound, the code switches on the chat type, and each case assigns `m_CellText.color` from a hex literal passed to `NGUIText.ParseColor`. There are seven such cases: notice is `ffffff`, system and world are both `ff8c00`, guild is `1DDB16`, party is `12eaff`, whisper is `8041D9` and race is `8a2be2`. The palette is therefore part of the program, although it is purely a matter of presentation.

The duplicate orange is the clearest symptom. A system line and a world line come out in the same color, and nothing on the component lets anyone separate them. I don't want to pick a new color for one of them myself, because that would change the look of every existing chat window on my own taste. What is missing is a place for whoever owns the prefab to make that choice.

The component already takes its label, race mark, button strip and button array as public fields filled in on the prefab. Channel colors fit the same pattern, so I add one public `Color` field per channel next to those references. In the inspector a `Color` field gets a picker, which suits the people who would use it, and prefabs with different backgrounds can each carry their own palette.

I considered exposing the hex strings instead, since the literals are already in that form. That would keep a parse on every bind and let a mistyped string reach `ParseColor` at runtime. An array indexed by chat type is another candidate, much as `m_Buttons` is indexed by `EButton`. But an array depends on its length and order being right on each prefab, and existing prefabs would probably have nothing stored in it. Named fields have neither problem, and seven of them is still a manageable list.

Defaults matter most for compatibility. Each field is initialized with the same `ParseColor` call and the same literal its case uses now, so the default is the identical value and not a rounded decimal retyped by hand. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializer's result when it loads. `ParseColor` should be plain hex arithmetic, and so safe to run in a field initializer of a component; that is worth a quick check against the NGUI copy in the project.

Take a world row on an untouched prefab. At present the case parses `ff8c00` and the label gets red 255, green 140, blue 0. With the fields in place the case reads `m_WorldColor`, whose default comes from parsing `ff8c00`, and the label gets the same orange. Now suppose the prefab is to show world lines in `ffe066`. Today there is nowhere to enter that, so the row stays orange. Afterwards the world row takes `ffe066`, while a system row still reads `m_SystemColor` and stays at `ff8c00`, so the two can finally be told apart.

Notices need a little care because their case also turns on `supportEncoding`. I leave that assignment where it is and replace only the color source, so a notice can still carry inline markup. The notice field is then the label's color for text that carries no markup of its own, and the comment on the field says so, to keep anyone from expecting it to override colors written into the message.

I keep the switch and its cases as they are, and do not fold them into a lookup that returns a color. A lookup would have to return something for a chat type that has no case, whereas the switch simply makes no assignment then, and I have no reason to alter that. One new freedom does come with the picker: it exposes alpha, so a prefab can make a channel translucent or even invisible. That is the prefab owner's decision, and the defaults contain no alpha digits, so I add no clamping.

Callers should notice nothing. Elsewhere in the program, rows are found by looking for a sender's name in `m_CellText.text`, and this work only touches where the label's color comes from. The field names and types already on the component stay, so existing prefab references keep resolving. The summary at the top says rows are colored by chat channel; that remains true, but I extend it to say the colors are inspector fields, since that is where a reader would look first.

A test should bind one row of each of the seven types on a fresh component and compare the label's color with the parsed literal used today, which pins the defaults. A second should give `m_WorldColor` a different value, bind a world row and then a system row on the same cell, and expect the new color followed by the old orange. That covers both the independence of the two fields and the reuse of a cell. A third should bind a notice with a custom color and check that `supportEncoding` is still true.

@@ -1,6 +1,7 @@
 /*
  * Renders one reusable row of the chat list and handles clicks on it. A row is either a text line,
- * colored by chat channel and given the sender's race icon on its first line, or a selected row
+ * colored by chat channel (the colors are inspector fields) and given the sender's race icon on
+ * its first line, or a selected row
  * that shows a strip of action buttons enabled by party, guild and friend state. Clicking a text
  * row shows an item tooltip for linked system notices or passes the row to the chat window, and
  * the button handlers confirm with a message box before sending their request.
@@ -33,6 +34,45 @@
     /// </summary>
     public UIButton[]       m_Buttons   = null;
 
+    // Text color of each chat channel. A prefab that stores no value of its own keeps the default
+    // given here.
+
+    /// <summary>
+    /// Label color of notice rows. Notices may carry inline color markup, so this applies to the
+    /// text that has no markup of its own.
+    /// </summary>
+    public Color            m_NoticeColor   = NGUIText.ParseColor( "ffffff", 0 );
+
+    /// <summary>
+    /// Same default as m_WorldColor; change either one to tell the two channels apart.
+    /// </summary>
+    public Color            m_SystemColor   = NGUIText.ParseColor( "ff8c00", 0 );
+
+    /// <summary>
+    /// Same default as m_SystemColor.
+    /// </summary>
+    public Color            m_WorldColor    = NGUIText.ParseColor( "ff8c00", 0 );
+
+    /// <summary>
+    /// Text color of guild rows.
+    /// </summary>
+    public Color            m_GuildColor    = NGUIText.ParseColor( "1DDB16", 0 );
+
+    /// <summary>
+    /// Text color of party rows.
+    /// </summary>
+    public Color            m_PartyColor    = NGUIText.ParseColor( "12eaff", 0 );
+
+    /// <summary>
+    /// Text color of whisper rows.
+    /// </summary>
+    public Color            m_WhisperColor  = NGUIText.ParseColor( "8041D9", 0 );
+
+    /// <summary>
+    /// Text color of race chat rows; the race icon is not tinted by it.
+    /// </summary>
+    public Color            m_RaceColor     = NGUIText.ParseColor( "8a2be2", 0 );
+
     /// <summary>
     /// Bound row; the buttons and confirmation handlers read the sender from its
     /// m_ChatData.SendInfo.
@@ -70,44 +110,44 @@
             {
                 case ECHAT_TYPE.ECHAT_TYPE_NOTICE:
                     {
-                        m_CellText.color = NGUIText.ParseColor("ffffff", 0);
+                        m_CellText.color = m_NoticeColor;
                         m_CellText.supportEncoding = true;
                     }
                     break;
 
                 case ECHAT_TYPE.ECHAT_TYPE_SYSTEM:
                 {
-                    m_CellText.color = NGUIText.ParseColor("ff8c00", 0);
+                    m_CellText.color = m_SystemColor;
                 }
                 break;
 
                 case ECHAT_TYPE.ECHAT_TYPE_WORLD:
                 {
-                    m_CellText.color = NGUIText.ParseColor("ff8c00", 0);
+                    m_CellText.color = m_WorldColor;
                 }
                 break;
 
                 case ECHAT_TYPE.ECHAT_TYPE_GUILD:
                 {
-                    m_CellText.color = NGUIText.ParseColor("1DDB16", 0);
+                    m_CellText.color = m_GuildColor;
                 }
                 break;
 
                 case ECHAT_TYPE.ECHAT_TYPE_PARTY:
                 {
-                    m_CellText.color = NGUIText.ParseColor("12eaff", 0);
+                    m_CellText.color = m_PartyColor;
                 }
                 break;
 
                 case ECHAT_TYPE.ECHAT_TYPE_WHISPER:
                 {
-                    m_CellText.color = NGUIText.ParseColor("8041D9", 0);
+                    m_CellText.color = m_WhisperColor;
                 }
                 break;
                  
                 case ECHAT_TYPE.ECHAT_TYPE_RACE:
                 {
-                    m_CellText.color = NGUIText.ParseColor("8a2be2", 0);
+                    m_CellText.color = m_RaceColor;
                 }
                 break;
             }
